The conversions between damage types and weapon types are harder to read than the simple mapping they hold. Each pair is spread over a case label and a return statement, the no-match answer sits in a different spot in each direction, and the strict conversion unpacks a nullable by hand before it throws. We want each conversion to read as a compact table, one pair per line with the fallback at the end, so that a missing or wrong pair stands out in review. Every result, null and exception must stay exactly as it is today.

What these three methods do is plain data: a damage type goes in, a weapon type comes out, or the reverse. The way they are written hides that. In ToWeaponTypeOpt the four direct weapons each take two lines, five ability and effect labels then stack up above a single return, and the null for everything else comes after the closing brace of the switch. ToDamageType has the same two-line rhythm, but puts its fallback inside, under a default label.

The cause is that a switch statement only chooses which statements run, so each pair needs its own return, and nothing ties the method to producing one value. A switch expression fits the job better, because the whole construct is the value. Each arm puts input and output side by side, and the discard arm at the bottom is the one place to look for what happens to anything else, in both directions.

ToWeaponType has a smaller version of the same awkwardness. It stores the nullable in a local, asks HasValue, reads Value, and falls through to a throw. That is what the null-coalescing operator with a throw expression says in one step: take the converted value, or fail with this message. The message text and the exception type carry over word for word, so anyone who catches or logs it gets the same thing.

I considered a pair of dictionaries, since the content is a table. That would add static state and a hash lookup to something the battle code probably calls while handling hits, and the reverse direction could not be derived from the forward one anyway, because five damage types share WeaponType.Ability. I also considered folding those five into one arm with a combined pattern. That needs a newer language version than the rest of this, and five short arms keep the one-pair-per-line reading, so I spell them out.

One typing detail needs care in ToWeaponTypeOpt. The arms yield WeaponType and the fallback yields null, and a bare null gives the compiler no common type to infer from the arms alone. Casting it to WeaponType? settles the expression's type in place, and the other arms convert to it implicitly. In ToDamageType the fallback arm throws an ArgumentException with no message, as the default label does now. Leaving that arm out would not be equivalent: an unmatched value would then raise the runtime's own switch failure instead.

Some values show that nothing moves. DamageType.Rocket runs through its case label to return WeaponType.Rocket today, and matches the Rocket arm afterwards. DamageType.Effect falls through the stacked labels to WeaponType.Ability now, and gets the same answer from its own arm. A number cast to DamageType that matches no member, say 99, skips every label and reaches the trailing null; in the new form it lands on the discard arm and is null as well. ToWeaponType on that same value still throws with the text "Cannot convert 99 to weapon type".

Callers need no attention. The battle code calls ToDamageType through the static class and ToWeaponTypeOpt as an extension on a hit's damage type, and both signatures, including the nullable return, stay as they are. What does have to be checked is the language level of every project that compiles this code: switch expressions need C# 8, and throw expressions need C# 7. If any build of the shared model is still pinned lower, that setting has to be raised first.

A test should pin the mapping itself, since a slip in copying a pair is the only realistic way to break this. I would assert all nine damage types against their weapon types, the five weapon types back to damage types with Ability giving DamageAbility, and an undefined number in each direction: null from ToWeaponTypeOpt, and ArgumentException from both ToWeaponType and ToDamageType, with the message checked for the former.

@@ -46,10 +46,8 @@
         /// </summary>
         public static WeaponType ToWeaponType(this DamageType dt)
         {
-            var wt = dt.ToWeaponTypeOpt();
-            if (wt.HasValue)
-                return wt.Value;
-            throw new ArgumentException($"Cannot convert {dt} to weapon type");
+            return dt.ToWeaponTypeOpt()
+                ?? throw new ArgumentException($"Cannot convert {dt} to weapon type");
         }
 
         /// <summary>
@@ -57,24 +55,19 @@
         /// </summary>
         public static WeaponType? ToWeaponTypeOpt(this DamageType dt)
         {
-            switch (dt)
+            return dt switch
             {
-                case DamageType.Cannon:
-                    return WeaponType.Cannon;
-                case DamageType.Grenade:
-                    return WeaponType.Grenade;
-                case DamageType.Rocket:
-                    return WeaponType.Rocket;
-                case DamageType.Laser:
-                    return WeaponType.Laser;
-                case DamageType.DamageAbility:
-                case DamageType.ArmorAbility:
-                case DamageType.EnergyAbility:
-                case DamageType.SpeedAbility:
-                case DamageType.Effect:
-                    return WeaponType.Ability;
-            }
-            return null;
+                DamageType.Cannon => WeaponType.Cannon,
+                DamageType.Grenade => WeaponType.Grenade,
+                DamageType.Rocket => WeaponType.Rocket,
+                DamageType.Laser => WeaponType.Laser,
+                DamageType.DamageAbility => WeaponType.Ability,
+                DamageType.ArmorAbility => WeaponType.Ability,
+                DamageType.EnergyAbility => WeaponType.Ability,
+                DamageType.SpeedAbility => WeaponType.Ability,
+                DamageType.Effect => WeaponType.Ability,
+                _ => (WeaponType?)null
+            };
         }
 
         /// <summary>
@@ -82,21 +75,15 @@
         /// </summary>
         public static DamageType ToDamageType(this WeaponType wt)
         {
-            switch (wt)
+            return wt switch
             {
-                case WeaponType.Cannon:
-                    return DamageType.Cannon;
-                case WeaponType.Grenade:
-                    return DamageType.Grenade;
-                case WeaponType.Rocket:
-                    return DamageType.Rocket;
-                case WeaponType.Laser:
-                    return DamageType.Laser;
-                case WeaponType.Ability:
-                    return DamageType.DamageAbility;
-                default:
-                    throw new ArgumentException();
-            }
+                WeaponType.Cannon => DamageType.Cannon,
+                WeaponType.Grenade => DamageType.Grenade,
+                WeaponType.Rocket => DamageType.Rocket,
+                WeaponType.Laser => DamageType.Laser,
+                WeaponType.Ability => DamageType.DamageAbility,
+                _ => throw new ArgumentException()
+            };
         }
 
         /// <summary>
